When a customer pays a PagBank order response, every click on "pay" creates a new Pagamento row and a new PagBank order. The ASAAS path already guards against this, but PagBank does not. It happily opens a second PIX, a card charge on top of a live PIX, or another charge for an order that is already paid. Failed attempts also stay looking pending forever.

PagBank payments should get the same protection. Refuse once the order is paid. Refuse while another PagBank charge is still live. Hand back the live PIX on a repeated PIX request. Close attempts that never reached PagBank as errors.

Today the PagBank branch of CriarPagamentoAsync runs its checks in a fixed order. It validates card holder data, then refuses a debit card when a split is configured. After that it goes straight to `var pagamento = new Pagamento`, saves it and calls `_pagBankOrderService.CriarOrderAsync`. Nothing looks at the rows that already exist for the response. The ASAAS path, by contrast, checks for a Pago row, refuses a pending charge of another method and reuses a pending row of the same method. PagBank has none of that, so a double click on PIX produces two PagBank orders with two QR codes. A card attempt while a PIX is still open is accepted as well. The latest row then wins in ObterQrCodeAsync and ConsultarStatusAsync, which pick by highest Id, so the customer may be looking at one QR code while the other one is still payable.

A second weakness feeds into the first. The PagBank row is persisted before the gateway call, and the comments say so openly. A null gateway response leaves the Pagamento with its request JSON and nothing else. An exception from the `FirstAsync` lookups, the builder or the gateway leaves the already saved Pagamento in place, and the outer catch only builds a failed DTO. Those rows never get a status assigned in this method. The entity default is probably Pendente, so they look like live pending charges although nothing exists at PagBank. Any duplicate check I add has to cope with that, and it is better if new failures stop producing such rows at all.

My plan follows the ASAAS flow but respects PagBank's shape. I insert the checks right after the debit-with-split refusal, just before the Pagamento is created. That way card validation and split rules keep their current order and messages. The first check is the same `jaFoiPago` query ASAAS uses: any Pago row for the response blocks, with the same "O pagamento deste pedido já foi confirmado." text and `Status = PagamentoStatus.Pago` in the result. Only the gateway name differs.

Then I load the pending rows for the response whose Gateway is not "ASAAS", newest Id first, and judge them in memory. I filter on "not ASAAS" rather than equality with "PagBank" because this method never sets Gateway on the PagBank row. The results read `pagamento.Gateway`, so the name probably comes from an entity default. Excluding ASAAS is safer than trusting that the default spells "PagBank" exactly. I evaluate the expiry in memory because PixExpiraEm is filled from the gateway's expiration date, and I would rather not depend on how its type translates in a query. Comparing it to `DateTime.Now` in C# works whether it is a nullable DateTime or a DateTimeOffset.

A row counts as a live PIX when five things hold. It is Pix and Pendente, it has a GatewayOrderId and a PixCopiaCola, and its expiry lies in the future. I put this test in a small private static helper next to the other helpers, so both the reuse decision and the blocking decision read from one definition. A live PIX for the same total is handed back on a PIX request. The result carries the stored order id, checkout URL, copy-and-paste text, base64 and PNG links, and says "PIX PagBank pendente reaproveitado.". No row and no order are created. I require `ValorTotal` to match `resposta.ValorTotal`, because a QR code issued for an older amount must not be presented as the payment for a changed total.

Everything else that is live blocks the request. A live PIX blocks a card attempt and a PIX for a changed total. A pending card row that reached PagBank, meaning it has a GatewayOrderId, blocks any new attempt. That includes another card attempt, because a card charge still in analysis at PagBank could otherwise be duplicated. Pending rows without an order id do not block, and neither do expired PIX rows. That matters for rows left behind by the current failure behaviour, which would otherwise lock a customer out forever. The refusal message follows the ASAAS wording, adapted to say PagBank.

I considered reusing a pending card row the way ASAAS does and charging again on it. PagBank card orders carry the encrypted card and 3DS authentication per request, and a card charge that reached the gateway may still be approved. Reissuing on the same row would hide the first order's id, so refusing is the honest choice. The trade-off is that a card order stuck as Pendente keeps blocking until something updates its status. That update is probably the PagBank notification handling in the controller, which already resolves orders through PagamentoOrderUsaPagBankAsync. This file polls only ASAAS, so I leave that part alone.

For the failure side, `pagamento` moves out of the try block, declared as `Pagamento? pagamento = null` like in CriarPagamentoAsaasAsync, and the creation line becomes an assignment. On a null gateway response I set the status to Erro and save before returning. The returned DTO stays exactly as it is, with the same message and no Status field added, so callers see no difference there. In the outer catch I close the row as Erro and store the exception text in JsonResposta, as ASAAS does. This happens only when the row was saved and no GatewayOrderId was assigned. I detect "saved" through `_context.Entry(pagamento).State != EntityState.Added`. If the very first SaveChangesAsync failed, saving again would only retry the insert. EntityState lives in the EF Core namespace the file already imports.

Skipping rows that already have an order id is deliberate. If an exception strikes after `pagamento.GatewayOrderId = response.Id`, for example in the final SaveChangesAsync, PagBank holds a real order that may still be paid. Marking it Erro would let the customer open a second one. The mark itself is wrapped in a small try with an empty catch, in the same spirit as the empty catch in ConsultarStatusAsync. The class promises failed results rather than exceptions, and a second database failure inside the handler must not escape.

Two examples make the effect concrete. Take a PagBank response with ValorTotal 50 and PIX clicked twice. Today the second click adds a second Pagamento and a second PagBank order, and ObterQrCodeAsync serves the newer PNG while the first QR code stays payable. After the change the second click finds the first row still Pendente, with an order id, a copy-and-paste code and an expiry ahead. It returns that row's PixCopiaCola and links with Sucesso true, and the highest Id is still that row, so the QR endpoint keeps serving the same image. In the second example CriarOrderAsync returns null. Today the row keeps whatever default status it had and ConsultarStatusAsync reports it as such. Afterwards the row reads Erro, and a retry is not blocked by it.

Several comments become false and need mending. The file header needs a sentence on the new refusal and reuse behaviour. The CriarPagamentoAsync summary must say that a saved PagBank row without an order id is closed as Erro. The comment after the first SaveChangesAsync must explain that failures without an order close the row. The FirstAsync comment no longer leaves the row "in place". The null-response comment must mention the Erro status. The comment in ObterQrCodeAsync about taking the latest row by Id stays true, because reuse creates no newer row.

Callers keep their contract. The controller still calls CriarPagamentoAsync with the same parameters and gets a PagamentoResultadoDto. The new outcomes are two extra failure messages and the reuse success message. The split resolution, the 10/90 breakdown, the builder call and the declined-card handling are untouched.

Tests should pin down five cases. A Pago row blocks with the confirmed message. A live PIX with the same total is returned without a new row or a gateway call, and with a changed total it is refused. A pending card row with an order id blocks PIX, while one without an order id does not. An expired PIX neither blocks nor gets reused. A null gateway response leaves the row as Erro, and an exception after the order id is assigned leaves its status unchanged.

@@ -4,6 +4,9 @@
  * rejects unsupported banks, and resolves the optional split with ObterConfiguracaoSplitAsync. It
  * then either hands off to CriarPagamentoAsaasAsync or builds and sends a PagBank order itself.
  * Both paths record a Pagamento row in AppDbContext and update it after the gateway answers.
+ * Both also refuse a new charge once the response is paid or while another charge is still live.
+ * The PagBank path hands back a live PIX instead of creating a second order, and closes rows that
+ * never reached PagBank as Erro.
  * ConsultarStatusAsync refreshes only ASAAS payments from the gateway; the other methods are
  * read-only lookups. Every public entry point works on the latest Pagamento for a response, so the
  * order in which rows are saved matters.
@@ -62,10 +65,14 @@
         /// authenticationId are for PagBank, and the asaasCard* values are raw digits for ASAAS.
         /// Each path ignores the other set. Any exception, including the "not found" one thrown
         /// below, ends in the catch and becomes a failed result whose message is the exception
-        /// text.
+        /// text. A PagBank row already saved by this call that has no gateway order id yet is then
+        /// closed as Erro.
         /// </summary>
         public async Task<PagamentoResultadoDto> CriarPagamentoAsync(int respostaPedidoId, FormaPagamento formaPagamento, string encryptedCard, string securityCode, int installments, string authenticationId, string cardHolderName, string cardHolderTaxId, string asaasCardNumber, string asaasCardExpiryMonth, string asaasCardExpiryYear, string asaasCardCcv, string remoteIp)
         {
+            // Declared outside the try so the catch can close a PagBank row that never got an order.
+            Pagamento? pagamento = null;
+
             try
             {
                 var resposta = await _context.RespostasPedidos
@@ -149,9 +156,69 @@
                     };
                 }
 
+                // PagBank gets the same duplicate protection as the ASAAS flow. Any payment already
+                // marked Pago for this response blocks a new order, whatever its gateway or method.
+                var jaFoiPago = await _context.Pagamentos.AnyAsync(x => x.RespostaPedidoId == resposta.Id && x.Status == PagamentoStatus.Pago);
+                if (jaFoiPago)
+                {
+                    return new PagamentoResultadoDto
+                    {
+                        Sucesso = false,
+                        Gateway = "PagBank",
+                        FormaPagamento = formaPagamento,
+                        Status = PagamentoStatus.Pago,
+                        Mensagem = "O pagamento deste pedido já foi confirmado."
+                    };
+                }
+
+                // Pending PagBank rows are loaded newest first and judged in memory, since a PIX is
+                // only live until its expiry time.
+                var pendentes = await _context.Pagamentos
+                    .Where(x => x.RespostaPedidoId == resposta.Id && x.Gateway != "ASAAS" && x.Status == PagamentoStatus.Pendente)
+                    .OrderByDescending(x => x.Id)
+                    .ToListAsync();
+
+                var pixPendente = pendentes.FirstOrDefault(PixPagBankAindaValido);
+
+                // A repeated PIX request for the same total hands back the live order instead of
+                // creating a second one at PagBank, so the customer keeps a single QR code.
+                if (pixPendente is not null
+                    && formaPagamento == FormaPagamento.Pix
+                    && pixPendente.ValorTotal == resposta.ValorTotal)
+                {
+                    return new PagamentoResultadoDto
+                    {
+                        Sucesso = true,
+                        Gateway = pixPendente.Gateway,
+                        GatewayOrderId = pixPendente.GatewayOrderId,
+                        CheckoutUrl = pixPendente.CheckoutUrl,
+                        PixCopiaCola = pixPendente.PixCopiaCola,
+                        PixQrCodeBase64 = pixPendente.PixQrCodeBase64,
+                        PixQrCodePng = pixPendente.PixQrCodePng,
+                        FormaPagamento = pixPendente.FormaPagamento,
+                        Status = pixPendente.Status,
+                        Mensagem = "PIX PagBank pendente reaproveitado."
+                    };
+                }
+
+                // Any other live charge blocks the request: a live PIX blocks a card attempt or a
+                // PIX for a changed total, and a pending card order that reached PagBank blocks
+                // every new attempt. Pending rows without an order id and expired PIX do not block.
+                var temCartaoPendente = pendentes.Any(x => x.FormaPagamento != FormaPagamento.Pix && !string.IsNullOrWhiteSpace(x.GatewayOrderId));
+                if (pixPendente is not null || temCartaoPendente)
+                {
+                    return new PagamentoResultadoDto
+                    {
+                        Sucesso = false,
+                        Gateway = "PagBank",
+                        FormaPagamento = formaPagamento,
+                        Mensagem = "Já existe uma cobrança PagBank pendente para este pedido. Conclua ou aguarde a expiração antes de iniciar outro pagamento."
+                    };
+                }
+
                 // Fixed 10/90 breakdown independent of the split configuration. For example,
                 // ValorTotal 200 gives ValorMarketplace 20 and ValorConveniencia 180.
-                var pagamento = new Pagamento
+                pagamento = new Pagamento
                 {
                     RespostaPedidoId = resposta.Id,
                     ValorTotal = resposta.ValorTotal,
@@ -165,11 +232,13 @@
                 _context.Pagamentos.Add(pagamento);
                 // The row is persisted before the gateway is called. A later gateway failure
                 // therefore still leaves a Pagamento for this response, and that is the row
-                // ObterQrCodeAsync and ConsultarStatusAsync pick as the latest.
+                // ObterQrCodeAsync and ConsultarStatusAsync pick as the latest. When no PagBank
+                // order was created, the failure paths below close it as Erro so it never looks like
+                // a live pending charge.
                 await _context.SaveChangesAsync();
 
                 // FirstAsync throws if the order or customer is missing. The outer catch turns
-                // that into a failed result, leaving the already saved Pagamento in place.
+                // that into a failed result and closes the already saved Pagamento as Erro.
                 var pedido = await _context.Pedidos
                     .FirstAsync(x => x.Id == resposta.PedidoId);
 
@@ -208,11 +277,14 @@
                 Console.WriteLine("==================================");
 
                 // A null response leaves the Pagamento with its request JSON but no GatewayOrderId
-                // or response JSON.
+                // or response JSON. Nothing exists at PagBank, so the row is closed as Erro.
                 var response = await _pagBankOrderService.CriarOrderAsync(order);
 
                 if (response == null)
                 {
+                    pagamento.Status = PagamentoStatus.Erro;
+                    await _context.SaveChangesAsync();
+
                     return new PagamentoResultadoDto
                     {
                         Sucesso = false,
@@ -323,6 +395,26 @@
             }
             catch (Exception ex)
             {
+                // A row saved by this call that never got a PagBank order id is closed as Erro, with
+                // the exception text as its response. A row that already has an order id keeps its
+                // status, because that charge may still be paid. A failure while saving this mark
+                // is ignored so the caller still gets a result instead of an exception.
+                if (pagamento is not null
+                    && _context.Entry(pagamento).State != EntityState.Added
+                    && string.IsNullOrWhiteSpace(pagamento.GatewayOrderId))
+                {
+                    try
+                    {
+                        pagamento.Status = PagamentoStatus.Erro;
+                        pagamento.JsonResposta = ex.Message;
+                        await _context.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // Mantém o resultado de falha mesmo quando não for possível registrar o erro.
+                    }
+                }
+
                 // The gateway is reported as PagBank even if the failure happened before the bank
                 // was resolved or during split lookup.
                 return new PagamentoResultadoDto
@@ -581,6 +673,20 @@
                     Mensagem = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// A PagBank PIX row is still live while it is Pendente, has a gateway order id and a
+        /// copy-and-paste code, and its expiry lies in the future. A row without an expiry date is
+        /// treated as not live.
+        /// </summary>
+        private static bool PixPagBankAindaValido(Pagamento pagamento)
+        {
+            return pagamento.FormaPagamento == FormaPagamento.Pix
+                && pagamento.Status == PagamentoStatus.Pendente
+                && !string.IsNullOrWhiteSpace(pagamento.GatewayOrderId)
+                && !string.IsNullOrWhiteSpace(pagamento.PixCopiaCola)
+                && pagamento.PixExpiraEm > DateTime.Now;
         }
 
         /// <summary>
